The eDiscovery enumerations (operations, risk types, subtypes, alert severity and export destinations) carry no display text. A screen or report that wants to show one of these values has only the raw member name, such as BackupAndQuarantine, RA_METADATA_ONLY or multiUserAccess, which reads badly and is cased differently from one enumeration to the next.

Give every real value in these five enumerations a short readable label, available the way enum labels already are in the program. Placeholder members that stand for nothing should stay unlabelled. Member names, numbers and serialized XML must not change.

The five eDiscovery enums, EDiscoveryExportDest, EDiscoveryOperation, EDiscoveryRiskType, EDiscoverySubType and EdiscoverySeverityLevelForAlert, declare their members with a name and, in most cases, a number, and nothing else. The only attribute on each is XmlTypeAttribute, which concerns XML and says nothing about what a person should read. Anything that presents one of these values has to print the identifier or keep its own table of wording.

The identifiers make poor wording because they follow three conventions. EDiscoveryOperation is mostly Pascal case but ends with markSuspiciousFiles, EDiscoveryRiskType is camel case throughout, and EDiscoverySubType and the severity enum are upper case with underscores. A page that shows an operation beside a risk and a severity would put BackupAndMove, oldFiles and HIGH next to each other. CASE_MANANGER is worse still, since printing it puts a misspelling in front of the user.

The program has an attribute for this, XmlManagedMsg.StringValue, which attaches a string to an enum member. Using it keeps each label beside the value it describes, so whoever adds an operation later sees at once that a label is expected. The alternative is a lookup method or dictionary keyed by these enums, but that makes a second list to keep in step with the first, and it does not help code that already reads the attribute. Splitting identifiers into words at run time is no better: it would have to cope with all three conventions and would still reproduce the CASE_MANANGER spelling.

Renaming members to something more readable is out of the question. The names are what XmlSerializer writes for an enum, so a corrected CASE_MANANGER would alter the messages and could make existing ones unreadable. The misspelled name therefore stays and only its label reads "Case manager". I say so in that enum's summary, because the difference looks like a mistake to anyone who does not know which text goes where.

For wording I stay close to the names, in sentence case. BackupAndQuarantine becomes "Backup and quarantine", MoveToDifferentLocation becomes "Move to different location", and multiUserAccess becomes "Multi-user access". I do not try to improve on the meaning. isProtected is an odd thing to find among risks, and "Is protected" says exactly what the name says without my deciding whether it is good or bad news. RA is likewise kept as RA in all three subtype labels, since the lines do not spell it out and a wrong expansion would be worse than a short one.

Reserved1 to Reserved3 and Reserved6 to Reserved8 get no label. They hold numbers 90 to 92 and 95 to 97 and describe no action, so giving them text would invite a list to offer them as choices. Leaving them bare also gives list-building code a way to tell them apart from real operations. The comment above Reserved1 already explains the numbering there, so that is where I state this. NONE in the subtype enum and None in the export destinations are different: they are legitimate values that a record can hold, so both get "None".

Two examples show the effect. Today EDiscoveryOperation.BackupAndQuarantine has the value 6 and no StringValue, so code looking for a label finds no attribute; afterwards the value is still 6 and the attribute holds "Backup and quarantine". EDiscoverySubType.RA_METADATA_ONLY is 4 with no label today, and afterwards it is still 4 with "RA metadata only". In both cases ToString and the XML text are the member name before and after, because neither consults this attribute.

The numbering deserves care because several members are implicit. In EDiscoveryRiskType only openAccess has a written number, so noRetention is 5 purely by position, and None and Databrick are 0 and 1 for the same reason. An attribute does not take part in that counting, so as long as the order stays put the numbers do too. EDiscoveryOperation is declared out of numeric order, with MarkForDelete at 13 following Reserved3 at 92, and I leave that order alone as well.

What a caller can notice is that a label lookup on these types now finds something. Code that falls back to the member name when there is no attribute probably starts showing the new wording, which is the purpose. It still has to be checked that nothing compares such fallback text with the raw name, because that comparison would stop matching. Within each enum the labels are distinct, so a lookup from label back to member stays unambiguous.

A test should walk the five enums by reflection and require a non-empty StringValue on every member whose name does not start with Reserved, and none on the six that do. It should also check that labels are unique within an enum, and pin a few numbers, such as noRetention at 5 and markSuspiciousFiles at 99. A serialization check on CASE_MANANGER that expects the name and not the label would guard the one place where somebody is tempted to correct the spelling.

@@ -478,12 +478,15 @@
   }
 
   /// <summary>
-  /// The values are implicit: None is 0 and Databrick is 1.
+  /// The values are implicit: None is 0 and Databrick is 1. Both members carry a StringValue
+  /// string for display.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute()]
   public enum EDiscoveryExportDest
   {
+    [XmlManagedMsg.StringValue("None")]
     None,
+    [XmlManagedMsg.StringValue("Databricks")]
     Databrick
   }
 
@@ -491,70 +494,107 @@
   /// There is no member for 0. The members 1 to 12 come in order, then Reserved1 to Reserved3 at 90
   /// to 92, then MarkForDelete through ExportData at 13 to 16, and then 93 to 99. Declaration order
   /// therefore differs from numeric order, and Enum.GetValues returns the members sorted by value,
-  /// not as declared.
+  /// not as declared. Every member except the reserved ones carries a StringValue string for
+  /// display.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute()]
   public enum EDiscoveryOperation
   {
+    [XmlManagedMsg.StringValue("Delete")]
     Delete = 1,
+    [XmlManagedMsg.StringValue("Backup and delete")]
     BackupAndDelete = 2,
+    [XmlManagedMsg.StringValue("Set permissions")]
     SetPermissions = 3,
+    [XmlManagedMsg.StringValue("Move to different location")]
     MoveToDifferentLocation = 4,
+    [XmlManagedMsg.StringValue("Copy to location")]
     CopyToLocation = 5,
+    [XmlManagedMsg.StringValue("Backup and quarantine")]
     BackupAndQuarantine = 6,
+    [XmlManagedMsg.StringValue("Backup and move")]
     BackupAndMove = 7,
+    [XmlManagedMsg.StringValue("Backup and encrypt")]
     BackupAndEncrypt = 8,
+    [XmlManagedMsg.StringValue("Quarantine")]
     Quarantine = 9,
+    [XmlManagedMsg.StringValue("Retention")]
     Retention = 10,
+    [XmlManagedMsg.StringValue("Ignore")]
     Ignore = 11,
+    [XmlManagedMsg.StringValue("Custom")]
     Custom = 12,
 
     /// <summary>
     /// The reserved members hold 90 to 92 and 95 to 97, and 93, 94, 98 and 99 are named. The unused
-    /// values are 17 to 89 and everything above 99.
+    /// values are 17 to 89 and everything above 99. The reserved members have no StringValue string
+    /// because they describe no operation that could be shown to a user.
     /// </summary>
     Reserved1 = 90,
     Reserved2 = 91,
     Reserved3 = 92,
+    [XmlManagedMsg.StringValue("Mark for delete")]
     MarkForDelete = 13,
+    [XmlManagedMsg.StringValue("Ignore from deletion")]
     IgnoreFromDeletion = 14,
+    [XmlManagedMsg.StringValue("Reset ignore from deletion")]
     ResetIgnoreFromDeletion = 15,
+    [XmlManagedMsg.StringValue("Export data")]
     ExportData = 16,
+    [XmlManagedMsg.StringValue("Ignore broken permissions")]
     IgnoreBrokenPermissions = 93,
+    [XmlManagedMsg.StringValue("Reset ignore broken permissions")]
     ResetIgnoreBrokenPermissions = 94,
     Reserved6 = 95,
     Reserved7 = 96,
     Reserved8 = 97,
+    [XmlManagedMsg.StringValue("Tag")]
     Tag = 98,
+    [XmlManagedMsg.StringValue("Mark suspicious files")]
     markSuspiciousFiles = 99
   }
 
   /// <summary>
   /// Only openAccess has an explicit value, and the rest count up from it: oldFiles is 2, fileMoved
-  /// 3, multiUserAccess 4, noRetention 5 and isProtected 6. There is no member for 0.
+  /// 3, multiUserAccess 4, noRetention 5 and isProtected 6. There is no member for 0. Each member
+  /// carries a StringValue string for display.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute()]
   public enum EDiscoveryRiskType
   {
+    [XmlManagedMsg.StringValue("Open access")]
     openAccess = 1,
+    [XmlManagedMsg.StringValue("Old files")]
     oldFiles,
+    [XmlManagedMsg.StringValue("File moved")]
     fileMoved,
+    [XmlManagedMsg.StringValue("Multi-user access")]
     multiUserAccess,
+    [XmlManagedMsg.StringValue("No retention")]
     noRetention,
+    [XmlManagedMsg.StringValue("Is protected")]
     isProtected
   }
 
   /// <summary>
-  /// The values run 0 to 5 consecutively, and NONE is the default.
+  /// The values run 0 to 5 consecutively, and NONE is the default. Each member carries a
+  /// StringValue string for display. The string for CASE_MANANGER, "Case manager", is spelled
+  /// differently from the member name, and the member name is what XML output uses.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute()]
   public enum EDiscoverySubType
   {
+    [XmlManagedMsg.StringValue("None")]
     NONE = 0,
+    [XmlManagedMsg.StringValue("Case manager")]
     CASE_MANANGER = 1,
+    [XmlManagedMsg.StringValue("GDPR")]
     GDPR = 2,
+    [XmlManagedMsg.StringValue("RA")]
     RA = 3,
+    [XmlManagedMsg.StringValue("RA metadata only")]
     RA_METADATA_ONLY = 4,
+    [XmlManagedMsg.StringValue("RA sensitive data")]
     RA_SENSITIVE_DATA = 5
   }
 
@@ -609,13 +649,16 @@
 
   /// <summary>
   /// The values rise from LOW at 0 to HIGH at 2 in declaration order, so numeric comparison follows
-  /// that order.
+  /// that order. Each member carries a StringValue string for display.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute()]
   public enum EdiscoverySeverityLevelForAlert
   {
+    [XmlManagedMsg.StringValue("Low")]
     LOW = 0,
+    [XmlManagedMsg.StringValue("Medium")]
     MEDIUM = 1,
+    [XmlManagedMsg.StringValue("High")]
     HIGH = 2,
   }
 
